When a required element has no default, writing a value or finishing the output fails with 1006, but defaults of earlier required elements have already gone out. A call that fails this way should write nothing, so callers aren't left with half-filled output. Keep the error unchanged.

Both the method that writes a named value and the parameterless j walk their list of required elements in a single loop. Each pass takes one child, throws Jqo 1006 if child.hsd is empty, and otherwise writes that default. The check for a given element therefore runs only after every element before it has been written. The failure is already certain once the list is built, yet it surfaces midway through the output.

Suppose the list holds A with default "x" and B with an empty default. Today "x" is written for A, then the call throws with the text The element "B" is missing. With the check done over the whole list first, the same code and text come out, but "x" is never written. If B has default "y" instead, both versions write "x" and then "y" in that order. This matters most to a caller that catches the error, supplies B and carries on: the path is probably collected again from the same starting element, so A's default would go out a second time. That still has to be checked against how the current element advances.

I prefer checking up front to undoing the writes. Undoing would mean taking back bytes, counters and recorded items, and some of those bytes have probably been handed on by then. A separate pass over the same list needs only hsd, which the loop reads already. I keep throwing on the first missing element rather than gathering all of them, so the code and message callers get stay as they are. One difference in precedence follows: if writing an earlier default would itself fail, the missing element is now reported instead.

JJu awaits both methods, and neither signature changes. A test should use a default followed by a missing element, in both methods, and assert 1006 naming the missing element, no new output and no new items in hqd. It should also cover a list where every element has a default, to pin the write order, and an empty list, where neither loop does anything.

@@ -135,10 +135,17 @@
 			{
 				JJS child;
 				child = (JJS)required[index];
-				// A required element without a default can't be filled in, so writing stops with
-				// 1006.
+				// A required element without a default can't be filled in, so the call stops with
+				// 1006. All of them are checked before the first default is written, so that this
+				// error leaves no partial output behind.
 				if (child.hsd.Length == 0)
 					throw new Jqo(1006, "The element \"" + child.U + "\" is missing.");
+			}
+
+			for (int index = 0; index < required.Count; index++)
+			{
+				JJS child;
+				child = (JJS)required[index];
 				JJY item;
 				// The counters are read before the text is written, so the item records where its
 				// text begins.
@@ -171,8 +178,15 @@
 			{
 				JJS child;
 				child = (JJS)remaining[index];
+				// As in n, every element is checked before the first default is written.
 				if (child.hsd.Length == 0)
 					throw new Jqo(1006, "The element \"" + child.U + "\" is missing.");
+			}
+
+			for (int index = 0; index < remaining.Count; index++)
+			{
+				JJS child;
+				child = (JJS)remaining[index];
 				JJY item;
 				item = new JJY(l.Y(), l.H(), l.M(), child.hsd, child);
 				await (WriteText(item.r));
